Saving the IP allow list provider configuration always passes Enabled, ExternalMailEnabled and InternalMailEnabled together. Code that means to change only one of them also writes the other two, and can overwrite a value set elsewhere since the filter was read. Let code that holds the filter choose which of these flags a save passes to Set-IPAllowListProvidersConfig. A filter on which nothing has been chosen must keep saving all three, in the same order. Refuse a choice that is empty or contains unknown flags with an argument error, and keep the choice out of the serialized filter.

SetCmdlet builds its PPEPSCmd from a fixed argument list: the cmdlet name Set-IPAllowListProvidersConfig followed by "Enabled", "ExternalMailEnabled" and "InternalMailEnabled". Nothing about the filter instance influences that list. Whoever asks for the command gets all three names, whether one setting or all of them are meant to change.

That matters because the three flags are independent settings on the server. The parameter values probably come from the filter's own properties, as they were when Get-IPAllowListProvidersConfig was last read. If an administrator turns InternalMailEnabled off in the shell after that read, a later save meant only for Enabled sends the older InternalMailEnabled value along with it. The cause is the fixed list in SetCmdlet, so the choice of parameters has to become part of the filter's state.

I add a flags enum, IPAllowListProviderFlags, with one member for each parameter and an All member that combines them. A FlagsToSave property on the filter holds the selection, and SetCmdlet derives the parameter names from it. I considered letting callers supply a string array of parameter names, which is closer to what PPEPSCmd receives. That would let a typo or an unrelated parameter travel as far as the Exchange cmdlet before anything fails. An enum keeps the set closed and lets the filter own the spelling of the names.

Another option is to track which flags have changed and send only those. That would need hooks into how property values are stored and reloaded, and it would silently change what every existing save sends. An explicit selection is smaller and more predictable, because the code that starts the save knows what it intends to write. The cost is that a caller must set FlagsToSave back to All if it reuses the same filter for a full save later.

The default has to reproduce today's behaviour exactly. Configuration registers this filter with new IPAllowListProviderFilter( this ) and says nothing about flags, so the starting value must be All. I set it in a field initializer instead of in a constructor body. C# runs field initializers before the base constructor, so the selection is already valid on every construction path, even if base construction were to ask for the command.

For a freshly created filter, the present SetCmdlet gives the cmdlet name with "Enabled", "ExternalMailEnabled", "InternalMailEnabled". The new SetCmdlet gives the same three names in the same order, because GetParametersToSave tests the flags in that sequence. If a caller sets FlagsToSave to Enabled | InternalMailEnabled, which has the numeric value 5, the new command carries "Enabled" and "InternalMailEnabled" only. Today there is no way to produce that command from this filter. The order follows the helper and not the order in which the caller combines the members, so two equal selections always give the same command.

An empty selection needs a decision. A Set command without any parameter names has no useful meaning here, and how PPEPSCmd treats a set command with no parameters still has to be checked. I therefore refuse the value 0 in the setter, where the mistake is made. Enum variables in C# can also hold bits that no member defines, so the setter masks the value with ~All and refuses anything left over. A value of 8 leaves 8 after the mask and throws, and a value of 9 throws as well even though it includes Enabled. Both cases raise ArgumentOutOfRangeException before the field is assigned, so the previous selection survives a refused one.

Serialization is the other side effect to control. ClassificationProvider carries an XmlInclude for this type, so the filter probably goes through XmlSerializer, and a new public read/write property would appear in the stored XML. The selection describes one saving operation and not the mail policy, so FlagsToSave is marked XmlIgnore and the stored form does not gain an element. The consequence is that a filter rebuilt from XML starts again with All, which is the safe default. System.Xml.Serialization is already imported; the Flags attribute and the exception need the System namespace as well.

The helper returns a string array, while the present call passes separate strings. A constructor that accepts one argument for the get command and four for the set command probably declares a params array, in which case passing the array directly is equivalent. I want the build to confirm that. I test the bits with the & operator and not with Enum.HasFlag, because HasFlag needs .NET 4 and the masks are just as clear. The comment in SetCmdlet that speaks of three flags has to change too, while its point that provider records are saved by their own cmdlets still holds.

Tests should pin the default command with its three names in order, each single flag on its own, and one combination such as 5. They should also check that 0 and 8 throw and leave the earlier selection in place, and that serializing a filter with a narrowed selection writes no FlagsToSave element.

@@ -1,11 +1,13 @@
 /*
  * Declares the allow-list provider filter, a settings object that is read through the
  * Get-IPAllowListProvidersConfig cmdlet and written through Set-IPAllowListProvidersConfig.
+ * FlagsToSave selects which enablement flags a save writes, and all of them are written by default.
  * DefineProperties extends the base definitions with a provider list whose Owner is this filter,
  * and the records in that list reach the filter through it. In the console, the allow-list editor
  * panel follows the base panels, and the Exchange PowerShell snap-in must be loaded for the
  * cmdlets to run.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -17,8 +19,22 @@
 
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Exchange.IPListProviders
 {
+    // The enablement flags that Set-IPAllowListProvidersConfig can write. Each member has the name
+    // of the cmdlet parameter it stands for, and members can be combined.
+    [Flags]
+    public enum IPAllowListProviderFlags
+    {
+        Enabled = 1,
+        ExternalMailEnabled = 2,
+        InternalMailEnabled = 4,
+        All = Enabled | ExternalMailEnabled | InternalMailEnabled
+    }
+
     public class IPAllowListProviderFilter : IPListProviderFilter
     {
+        // Every flag is saved unless a caller narrows the selection.
+        private IPAllowListProviderFlags flagsToSave = IPAllowListProviderFlags.All;
+
         public IPAllowListProviderFilter()
         {           
         }
@@ -26,6 +42,26 @@
         public IPAllowListProviderFilter(Configuration configuration) 
             : base(configuration)
         {
+        }
+
+        // The flags that SetCmdlet passes. The selection describes a save and not the mail policy,
+        // so it is kept out of the serialized filter.
+        [XmlIgnore]
+        public IPAllowListProviderFlags FlagsToSave
+        {
+            get
+            {
+                return flagsToSave;
+            }
+            set
+            {
+                if (value == 0 || (value & ~IPAllowListProviderFlags.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Select at least one flag, and only flags that IPAllowListProviderFlags defines.");
+                }
+
+                flagsToSave = value;
+            }
         }
 
         public override PPEPSCmd GetCmdlet
@@ -40,9 +76,9 @@
         {
             get
             {
-                // The set cmdlet passes only the three enablement flags, so the provider records
-                // themselves are saved by their own record cmdlets.
-                return new PPEPSCmd("Set-IPAllowListProvidersConfig", "Enabled", "ExternalMailEnabled", "InternalMailEnabled");
+                // The set cmdlet passes only the enablement flags selected in FlagsToSave, so the
+                // provider records themselves are saved by their own record cmdlets.
+                return new PPEPSCmd("Set-IPAllowListProvidersConfig", GetParametersToSave());
             }
         }
         
@@ -85,5 +121,28 @@
                 return new string[] { MessageHelper.GetExchangePowerShellName() };
             }
         }
+
+        // The parameter order is fixed here and does not depend on how the selection was combined.
+        private string[] GetParametersToSave()
+        {
+            List<string> parameters = new List<string>();
+
+            if ((flagsToSave & IPAllowListProviderFlags.Enabled) != 0)
+            {
+                parameters.Add("Enabled");
+            }
+
+            if ((flagsToSave & IPAllowListProviderFlags.ExternalMailEnabled) != 0)
+            {
+                parameters.Add("ExternalMailEnabled");
+            }
+
+            if ((flagsToSave & IPAllowListProviderFlags.InternalMailEnabled) != 0)
+            {
+                parameters.Add("InternalMailEnabled");
+            }
+
+            return parameters.ToArray();
+        }
     }
 }
